The alphabetical index is worked out in two places that must agree. One place decides which letters the scroll-to picker offers. The other finds the family to scroll to when a letter is picked. Each repeats the same "first letter of the last name, upper-cased, skipped if empty" rule inline. The rule should be stated once, so the picker letters and the scroll targets cannot drift apart.

Today `PopulateFamilyList` builds `_indexedFamilyKeys` by filling a `Dictionary<string, Family>`. For every family with a non-empty `LastName`, it computes `family.LastName[0].ToString().ToUpper()` twice: once for `ContainsKey` and once for `Add`. It then keeps only `Keys.ToArray()`. The `Family` values stored in the dictionary are never read, so the dictionary is just an awkward way to get a set of distinct letters. Separately, `ScrollToFamily` repeats the same rule inside its `FirstOrDefault` predicate: a non-empty `LastName`, then the upper-cased first character compared with `selection`. If someone later changes how the letter is derived in one place, for example to use a culture-invariant upper-casing, the picker can offer a letter that `ScrollToFamily` never matches, and the scroll silently does nothing.

I want one small private static helper that takes a `Family` and returns its index key, or null when the last name is null or empty. `PopulateFamilyList` then becomes a Select of that key over `_families`, a filter that drops nulls, Distinct, and ToArray. `ScrollToFamily` compares the helper's result with `selection`. I considered keeping the dictionary and only hoisting the letter into a local, but that still keeps an unused value type and a separate loop. A LINQ projection reads as what it is. `System.Linq` is already imported and used in the same method, so no new import is needed.

Behaviour should not change. `_families` is already sorted by `LastName` and then `AdultFirstNames` before the index is built, and `Distinct` yields items in first-occurrence order. The keys therefore come out in the same alphabetical sequence the dictionary produced through insertion. Families with an empty or null `LastName` were skipped before and are skipped now, because the helper returns null and the null filter removes it. In `ScrollToFamily`, the `selection` value is already guarded by `!string.IsNullOrEmpty(selection)`, so a null key can never equal it. A family without a last name is still never a scroll target. Upper-casing stays `ToUpper()` on a one-character string, exactly as now.

Take families sorted as "adams", "Baker", "Brown" and one with an empty last name. The current code produces keys A and B, and the helper-based projection also yields ["A", "B"]. Picking "B" in the picker finds "Baker" under both versions, because it is the first family whose key is "B". Picking "C" finds nothing under either, and `PickerButton` is re-enabled in the `finally` as before. The `PickerButton_Clicked` check on `_indexedFamilyKeys` is untouched, since the field is still a `string[]`.

A test should pin down that the index keys for a mixed-case, sorted list with a blank last name come out as distinct upper-case letters in order. It should also check that every offered key leads `ScrollToFamily` to a non-null family, which is exactly the agreement this change is meant to guarantee.

@@ -121,13 +121,11 @@
 					// clear the alphabetical list
 					FamiliesListView.ItemsSource = null;
 					_indexedFamilyKeys = null;
-					var indexedFamilyItems = new Dictionary<string, Family>();
-					foreach (var family in _families) {
-						if (!string.IsNullOrEmpty(family.LastName) && !indexedFamilyItems.ContainsKey(family.LastName[0].ToString().ToUpper())) {
-							indexedFamilyItems.Add(family.LastName[0].ToString().ToUpper(), family);
-						}
-					}
-					_indexedFamilyKeys = indexedFamilyItems.Keys.ToArray();
+					_indexedFamilyKeys = _families
+						.Select(family => GetFamilyIndexKey(family))
+						.Where(key => key != null)
+						.Distinct()
+						.ToArray();
 					FamiliesListView.ItemsSource = _families;
 					// Populate Persons
 					_persons = PersonDataProvider.Instance.ListAll(directoryId);
@@ -294,6 +292,21 @@
 		}
 
 		/// <summary>
+		/// Alphabetical index key of a family: the upper-cased first letter of its last name,
+		/// or null when the family has no last name
+		/// </summary>
+		/// <param name="family">Family.</param>
+		/// <returns>The index key.</returns>
+		private static string GetFamilyIndexKey(Family family)
+		{
+			if (string.IsNullOrEmpty(family.LastName))
+			{
+				return null;
+			}
+			return family.LastName[0].ToString().ToUpper();
+		}
+
+		/// <summary>
 		/// Scrolls to family matched picker selection
 		/// Reenable PickerButton
 		/// </summary>
@@ -306,7 +319,7 @@
 					Family family = null;
 					lock (LockObject)
 					{
-						family = _families.FirstOrDefault(e => !string.IsNullOrEmpty(e.LastName) && e.LastName[0].ToString().ToUpper() == selection);
+						family = _families.FirstOrDefault(e => GetFamilyIndexKey(e) == selection);
 					}
 					if (family != null) {
 						Device.StartTimer(TimeSpan.FromMilliseconds(20), () =>
